Calling ClearEventHandlers on an object only clears handlers of events whose backing field sits on the object's own runtime type. Any public event inherited from a base class keeps all its subscribers without any sign that it was skipped. This is exactly the case where clearing matters most, such as view models or controls built on a shared base that declares the common events. The method should also clear handlers of field-like public instance events declared further up the hierarchy. Static events and events with custom accessors should stay as they are, and its documentation should say which events it can and cannot clear.

ClearEventHandlers takes the runtime type of the target and asks it for its public events. For each event it then looks for a field of the same name with `t.GetField(e.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)`. The compiler gives a field-like event a private backing field of the same name and delegate type, so the lookup works when the event is declared on the runtime type itself. Reflection, however, does not return private fields of base classes through a derived type, even without DeclaredOnly. So for an event declared on a base class, `fi` comes back null and the loop quietly continues. The existing comment already admits this, and the "Has no handlers" comment beside the null check is misleading: null means no field was found, not that the event has no subscribers.

Take a concrete case. `Base` declares `public event EventHandler Changed;`, `Derived : Base` declares nothing, and a `Derived` instance has one handler `h1` attached. Today GetEvents on `Derived` returns `Changed` with DeclaringType `Base`. The GetField call on `Derived` returns null, the event is skipped, and `h1` is still subscribed after the call. If `Changed` is declared directly on the runtime type instead, the field is found, `GetInvocationList` yields `h1`, and `RemoveEventHandler` removes it. The method works for one layout and silently does nothing for the other, which is a real gap for a general-purpose extension on `object`.

The fix is to search for the backing field from the runtime type upward through `BaseType`, one type at a time, with `BindingFlags.DeclaredOnly` added so that each step sees exactly that type's own fields, private ones included. I keep `Instance` in the flags on purpose. Static events also come back from GetEvents, but clearing them would detach handlers for every instance of the class, not only the target. They have never been cleared, because the instance-only lookup never found their fields, and I want that to stay true and be documented. The flag set goes into a private constant so the helper and any future reflection in this class read the same way.

I could instead start the search at `e.DeclaringType` and look only there. That misses one real case. When a derived class overrides a virtual field-like event, the overriding type gets its own backing field and GetEvents reports the override. Walking from the runtime type upward finds the most-derived matching field first, which is the one the event's add and remove accessors actually use. So the loop walks from `t` and stops once it has examined the event's declaring type. Fields above that type cannot belong to the event, and the stop keeps an unrelated same-named field in some distant ancestor out of the search.

A same-named field that is not the backing field is still possible, for example a private `bool Changed` in a base class below the declaring type. The old code coped with this only because `as Delegate` turned such a value into null. In the new search I check that the field's type can hold the event's handler type before accepting it, and otherwise I keep walking. The existing `as Delegate` check after `GetValue` stays as a second safety net.

The removal itself stays unchanged. Each delegate in the invocation list is still passed to `e.RemoveEventHandler`, so subscribers leave through the event's own remove accessor rather than by writing null into a field. That still matters for events whose accessors do extra bookkeeping in the same class. The filter parameter, the early return for a null target, and the restriction to public events from `GetEvents()` also stay as they are, so callers that pass a filter see the same set of candidate events.

Events with custom add and remove accessors usually store handlers somewhere other than a same-named field, often an EventHandlerList or a dictionary. There is no general way to enumerate those, so they remain skipped. The comment next to the null check will now say that a missing field means the event is static or uses custom accessors. The summary of ClearEventHandlers gains a remarks section describing the hierarchy search and these two exclusions, so callers know what the method does not touch.

With the new lookup, the `Derived` example finds nothing in `Derived`. It then reaches `Base`, finds the private `Changed` field of type `EventHandler`, and the type check passes because `EventHandler` is assignable from itself. The walk stops there because `Base` is the declaring type, and `h1` is removed. The directly-declared case finds the field at the first step, exactly as before, so existing behaviour for it is unchanged. A caller could notice only that handlers on inherited field-like events now really are cleared, which is what the method's name already promises.

Tests should cover a handler on an event inherited through two levels of base classes, to make sure it is removed. They should check that an overridden virtual event clears the handlers stored in the overriding type's field. Another case is a static public event whose handler must survive the call. A private field with the event's name but a non-delegate type, placed in a base below the declaring type, must not break the lookup. Finally, an event with custom accessors must be left alone without an exception.

@@ -7,6 +7,10 @@
 {
     public static class EventHandlerExtension
     {
+        // Looks at one type's own instance fields only, including private ones.
+        private const BindingFlags DeclaredInstanceFields =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         public static bool IsModal(this Window window)
         {
             // Reads the non-public WPF field _showingAsDialog, so this depends on that field
@@ -50,6 +54,12 @@
         /// </summary>
         /// <param name="target">The target.</param>
         /// <param name="eventFilter">The event filter.</param>
+        /// <remarks>
+        /// Handlers are located through the backing field of each field-like public instance event.
+        /// The field is searched on the target's type and then on each base type up to the type that
+        /// declares the event, so inherited events are cleared as well. Static events and events with
+        /// custom add/remove accessors have no such instance field and are left untouched.
+        /// </remarks>
         public static void ClearEventHandlers(this object target, Func<EventInfo, bool> eventFilter = null)
         {
             if (target == null)
@@ -62,12 +72,10 @@
                 events = events.Where(eventFilter).ToArray();
             foreach (var e in events)
             {
-                // Only the declaring type's own fields are found here. A private backing field of
-                // a base-class event is not returned, so that event is skipped.
-                FieldInfo fi = t.GetField(e.Name,
-                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                // The backing field may be private to a base class, so the hierarchy is searched.
+                FieldInfo fi = FindEventBackingField(t, e);
 
-                // Has no handlers
+                // No backing field: the event is static or uses custom accessors
                 if (fi == null)
                     continue;
 
@@ -83,5 +91,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the instance backing field of a field-like event.
+        /// </summary>
+        /// <param name="type">The runtime type of the target.</param>
+        /// <param name="eventInfo">The event.</param>
+        /// <returns>The backing field, or <c>null</c> if the event has none.</returns>
+        private static FieldInfo FindEventBackingField(Type type, EventInfo eventInfo)
+        {
+            // Walk from the most derived type so an overriding event's own field is found first.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                FieldInfo field = current.GetField(eventInfo.Name, DeclaredInstanceFields);
+
+                // Ignore a same-named field that cannot hold this event's handlers
+                if (field != null &&
+                    (eventInfo.EventHandlerType == null ||
+                     eventInfo.EventHandlerType.IsAssignableFrom(field.FieldType)))
+                {
+                    return field;
+                }
+
+                // Fields above the declaring type cannot belong to this event.
+                if (current == eventInfo.DeclaringType)
+                    break;
+            }
+
+            return null;
+        }
     }
 }
